The star and minion-sending achievements are only checked at one count each, inside the long stats test. Twenty stars are shown to report the 10- and 20-star achievements. Reaching 100 minions is shown to report the sending achievement. Nothing shows that the 50-star achievement is ever reported, that the 10-star one comes alone at a lower count, or that a player one minion short of 100 gets nothing. I want these milestones checked at several counts, both below and at their thresholds, so a wrong threshold or a shifted comparison is caught.

Today the milestone achievements are covered only by StatsKeptAcrossLaunches_OnlyPositiveCountersPosted_Milestones. It does many things in one launch. It sets minionsSent to 99, calls IncrementMinionsSent(), sets avatarIDstars[0][0] to 20, calls Score.IncrementStars(), and then loses focus. Afterwards it asserts that achievement_acquired_10_stars and achievement_acquired_20_stars are reported and achievement_acquired_50_stars is not, and that achievement_sending_minions is reported. Each milestone is therefore seen at exactly one point.

That leaves real gaps. Suppose the 50-star achievement were never sent at all, or were compared against the wrong count. No test would notice, because the only assertion about it is a False. The same goes for the 10-star achievement: at 20 stars it is reported together with the 20-star one, so a threshold that happened to be 20 for both would pass. On the minion side, the test only shows that 100 reports. A check that fired at 99, or on any increment at all, would also pass, because nothing asserts that a lower count stays unreported.

The wanted coverage is a few more counts for each milestone. For stars I pick 5, 10 and 50, which together with the existing 20 walk through every threshold. At 5 nothing is reported. At 10 only the 10-star achievement is. At 50 all three are. For minions I want the pair 98 and 99 as the starting value before one increment. Per the existing comment, 99 plus one reaches 100 and reports. 98 plus one reaches 99 and must not.

I put the star thresholds in one table of (stars, id) pairs near the other board constants at the top of the class. That way the theory can check every star achievement in one loop: each id must be reported exactly when the given stars reach its count. With a table, the assertion for 10 stars also checks that 20 and 50 are not reported, without writing three lines per case. A new milestone is then one entry rather than edits in every test. The other option is a separate theory row per achievement with expected booleans spelled out. That repeats the thresholds in the data and makes the cases harder to read, so I prefer the table.

Giving stars takes two steps, setting the first avatar's first entry and calling IncrementStars. I move that pair into a small helper next to Reported, so the new theory and the existing stats test put stars on the player the same way. In the existing test the comment about twenty stars stays, now above a GiveStars(20) call. Its assertions stay word for word, so nothing there is loosened.

One edge case decides the values. I cannot be sure from the test side whether IncrementStars recounts the stored stars or also adds one. The existing 20-star case reports the 20-star achievement, so the total is at least 20 after the call. To keep the new cases independent of that detail, every count sits well below the next threshold: 5, 10 and 50 give the same expected results whether the manager sees 5 or 6, 10 or 11, 50 or 51. A boundary pair like 9 and 10 would rest on that unknown, so I leave it out of the star theory.

The minion counter is different. The existing test already pins that setting 99 and incrementing gives 100, and a later launch reads minionsSent back as 100. So IncrementMinionsSent adds exactly one, and a true boundary pair is safe there. The minion theory also asserts minionsSent equals the starting value plus one. That ties the reported flag to the count the manager actually holds, rather than leaving it to an assumption.

Both new tests follow the existing pattern. They launch signed in, make the change, call Host.Focus(false) as the stats test does before checking achievements, and end with Assert.Empty(PlayerLoop.Errors). Reported already treats an id that was never sent as false. So the "not yet" cases can use it directly and need not look at the achievement dictionary themselves.

Here are the example values. Under the present tests, a star check firing at 20 for the 10-star achievement goes unnoticed, because 20 stars is the only count tried. With the new theory, the 10-star row expects Reported(achievement_acquired_10_stars) true and the 20- and 50-star ones false, so that fault fails. For minions, starting at 98 gives minionsSent 99 after the increment and expects achievement_sending_minions unreported. Starting at 99 gives 100 and expects it reported. A check using "at least 99" would now fail the first row.

Nothing else in the file needs to change. The new cases use only Launch, Score, Host.Focus, Reported, PlayerLoop.Errors, the new helper and table, and the GPGSIDs ids the file already uses. The helper and table are private to the class, so no other code depends on them.

@@ -28,6 +28,16 @@
     /// shows.
     /// </summary>
     const string NotLoggedIn = "Google Play Games not logged in ... Trying to Connect ...";
+    /// <summary>
+    /// The star achievements with the number of stars each one needs, so a test can check every
+    /// star milestone against a single count.
+    /// </summary>
+    static readonly (int stars, string id)[] StarMilestones =
+    {
+        (10, GPGSIDs.achievement_acquired_10_stars),
+        (20, GPGSIDs.achievement_acquired_20_stars),
+        (50, GPGSIDs.achievement_acquired_50_stars),
+    };
 
     /// <summary>Loads the start page and lets the sign-in answer arrive.</summary>
     static void Launch()
@@ -53,6 +63,16 @@
     /// never sent gives false instead of throwing.
     /// </summary>
     static bool Reported(string id) => PlayGamesPlatform.Achievements.TryGetValue(id, out double p) && p >= 100;
+
+    /// <summary>
+    /// Puts the given stars on the first avatar and lets the score manager count them, which is
+    /// when the star achievements are checked.
+    /// </summary>
+    static void GiveStars(int stars)
+    {
+        AvatarInformation.information.avatarIDstars[0][0] = stars;
+        Score.IncrementStars();
+    }
 
     [Fact]
     public void SignInAtLaunch_AchievementAndLeaderboardScreens()
@@ -233,6 +253,21 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    // The minion-sending achievement waits for the hundredth minion; one short of it reports nothing.
+    [Theory]
+    [InlineData(98, false)]
+    [InlineData(99, true)]
+    public void MinionsSentAchievement_ReportedAtOneHundred(int before, bool reported)
+    {
+        Launch();
+        Score.minionsSent = before;
+        Score.IncrementMinionsSent();
+        Host.Focus(false);
+        Assert.Equal(before + 1, Score.minionsSent);
+        Assert.Equal(reported, Reported(GPGSIDs.achievement_sending_minions));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void StatsKeptAcrossLaunches_OnlyPositiveCountersPosted_Milestones()
     {
@@ -249,10 +284,9 @@
         // Setting 499 and then incrementing gives 500 minions defeated; this is posted to the
         // leaderboard but does not report achievement_defeated_minions.
         Score.IncrementMinionsDefeated();
-        AvatarInformation.information.avatarIDstars[0][0] = 20;
         // Twenty stars on the first avatar report the 10-star and 20-star achievements, but not
         // the 50-star one.
-        Score.IncrementStars();
+        GiveStars(20);
         Score.DefeatedEnemyWithNuke();
         PlayerLevel.information.ExperienceGained(100);
         // Losing focus saves Scores.dat and posts the counters. ufmDefeated and the
@@ -285,6 +319,22 @@
         Launch();
         Assert.Equal(2, Score.gameOpened);
         Assert.Equal((3, 120, 100, 500), (Score.castleLevelsBuilt, Score.resourcesTapped, Score.minionsSent, Score.minionsDefeated));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Each star achievement is reported once the stars reach its count and not before. The counts
+    // sit well below the next milestone, so they do not depend on exactly how the stars are counted.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void StarAchievements_ReportedFromTheirCount(int stars)
+    {
+        Launch();
+        GiveStars(stars);
+        Host.Focus(false);
+        foreach (var (need, id) in StarMilestones)
+            Assert.Equal(stars >= need, Reported(id));
         Assert.Empty(PlayerLoop.Errors);
     }
 
